FindNestingList is harder to follow than its job requires. It goes back to the entity sequence three times: to test for emptiness, to pick the first entity and to add them all. Error reporting for single entities sits deep inside the method, and the engine nestings pass through an extra list and a redundant check before they are returned. Please simplify the lookup so that the entities are read once and each step is easy to see. Callers must notice no difference: same signature, same nestings in the same order, same error reports, and an empty list when there is nothing to return.

FindNestingList does three things: it gets the entities for agiName, feeds them to a nesting engine, and wraps what the engine holds. The last two are written out inside one try block that itself sits inside an if. The per-entity error handling and the wrapping therefore end up at the deepest indentation, although they are the parts a reader most wants to understand.

The first awkward point is the entity sequence. The variable enumerable is an IEnumerable<IEntity>, and the method calls Count() on it, then First(), then loops over it with foreach. If ToEntityEnumerable is lazy, which I have not confirmed, three entities cost seven reads: three for Count(), one for First() and three for the loop. The entity passed to Init could then also be a different object from the first one passed to AddNesting. Turning the sequence into a List<IEntity> at the start brings this down to three reads, and Init and the loop share the same objects.

The present guard accepts a null sequence and treats it like an empty one, so I keep that by calling ToList() through the null-conditional operator. A null sequence gives a null entities variable, the condition is false, and the method reaches its final return. The same happens with zero entities, because entities.Count > 0 is false. In both cases NestingEngine.Create() is still not called.

The read also stays outside the try block. Today Count() runs before the try, so an exception from the first pass over the sequence leaves the method. ToList() runs in the same position, so a failure in that pass still reaches the caller. Moving it inside the try would turn such an exception into an empty list, which is a change of behaviour and not a simplification. What disappears is only the chance that a second or third pass fails after the first one succeeded.

The loop over the entities is a complete step of its own, so I move it into a private method, AddEntitiesToEngine. Its condition becomes a positive test: report when errorString is not empty. The present form tests for an empty string, continues, and otherwise falls through to RaiseSolrozoCAMError, which says the same thing in a less direct way. The new method has no try of its own, so an exception from AddNesting still travels to the catch in FindNestingList and ends the loop, as it does now.

One detail of that loop has to survive. errorString is declared once, before the loop, and the same variable is passed by ref for every entity. Suppose the second of three entities sets it to "bad sheet". If AddNesting clears the variable on success, one report is raised; if it leaves the variable alone, the third entity raises the same text again. I do not know which of the two AddNesting does, and resetting the variable on each pass could change the number of reports. I therefore keep a single declaration outside the loop and say so in a comment.

The wrapping step carries the most surplus code. The engine's NestingList is copied with ToList(), that copy is checked for null although ToList() never returns null, and Any() decides whether a second list is built. The only effect of Any() is to send an empty result to the final return, which hands back a new empty list anyway. A Select followed by ToList() covers both cases: two engine nestings give two wrappers in the same order, and none give a new empty list.

I considered one result list declared at the top and returned at the end, which would leave a single exit. It has a trap: if the second wrapper constructor throws, the first wrapper is already in the list and the caller gets a partial result. Today list2 is local to the try, so the partial list is lost. With Select and ToList() inside the try, the exception arises before anything is returned, so the caller still gets an empty list. The one small difference is that NestingList is no longer copied before the wrapping starts. This matters only if the wrapper constructor changes the engine's collection, which is improbable.

The lambda needs a cast to INesting, because ToList() would otherwise produce a list of the concrete wrapper type, which cannot be returned as List<INesting>. The public signature stays as it is. Code elsewhere in the program calls FindNestingList with a single name and uses the returned list, so this matters.

A test should pin down the results a caller can observe. No entities give an empty, non-null list. Three entities with an error on the second still result in three AddNesting calls. Engine order is preserved in the wrappers, and an exception during wrapping yields an empty list instead of a partial one. A lazy test sequence that counts its reads would also confirm that each entity is fetched only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the nestings linked to a named agi from its stored nesting entities and returns them as
- * wrapper objects. FindNestingList reads the entities, initialises a fresh nesting engine with the
- * first one, adds every entity to it, then wraps each engine nesting in the wrapper Nesting type.
+ * wrapper objects. FindNestingList reads the entities once, initialises a fresh nesting engine with
+ * the first one, adds every entity to it, then wraps each engine nesting in the wrapper Nesting
+ * type.
  * Errors from single entities and exceptions are passed on through RaiseSolrozoCAMError rather
  * than thrown. The context must be set by the constructor or the property before any lookup, since
  * the engine is initialised from it.
@@ -87,43 +88,23 @@
         /// </summary>
         public List<INesting> FindNestingList(string agiName)
         {
-            IEnumerable<IEntity> enumerable = GetNestingEntities(agiName).ToEntityEnumerable();
-            // Count() walks the whole sequence only to test for emptiness; with no entities the
-            // engine is never created.
-            if (enumerable != null && enumerable.Count() > 0)
+            // The sequence is read once into a list that all later steps share; with no entities
+            // the engine is never created.
+            List<IEntity> entities = GetNestingEntities(agiName).ToEntityEnumerable()?.ToList();
+            if (entities != null && entities.Count > 0)
             {
                 INestingEngine nestingEngine = NestingEngine.Create();
                 try
                 {
-                    // The engine is initialised from the first entity, and the loop below still
-                    // adds that same entity along with all the others.
-                    nestingEngine.Init(solrozoCamContext.Context.ToContext(), enumerable.First());
-                    string errorString = null;
-                    foreach (IEntity item in enumerable)
-                    {
-                        // A non-empty error is reported and the loop moves on, so one failing
-                        // entity does not stop the rest from being added.
-                        nestingEngine.AddNesting(item, ref errorString);
-                        if (string.IsNullOrEmpty(errorString))
-                        {
-                            continue;
-                        }
-                        RaiseSolrozoCAMError(errorString);
-                    }
+                    // The engine is initialised from the first entity, and that same entity is
+                    // still added along with all the others.
+                    nestingEngine.Init(solrozoCamContext.Context.ToContext(), entities[0]);
+                    AddEntitiesToEngine(nestingEngine, entities);
 
-                    List<Actcut.NestingManager.INesting> list = nestingEngine.NestingList.ToList();
-                    if (list != null && list.Any())
-                    {
-                        List<INesting> list2 = new List<INesting>();
-                        foreach (Actcut.NestingManager.INesting item2 in list)
-                        {
-                            // Each engine nesting is wrapped one to one, keeping the engine's
-                            // order.
-                            list2.Add(new ImplementationSolrozoCam.Nesting(item2));
-                        }
-
-                        return list2;
-                    }
+                    // Each engine nesting is wrapped one to one, keeping the engine's order.
+                    return nestingEngine.NestingList
+                        .Select(nesting => (INesting)new ImplementationSolrozoCam.Nesting(nesting))
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -135,5 +116,23 @@
 
             return new List<INesting>();
         }
+
+        /// <summary>
+        /// Adds every entity to the engine. A non-empty error is reported and the loop moves on, so
+        /// one failing entity does not stop the rest from being added.
+        /// </summary>
+        private void AddEntitiesToEngine(INestingEngine nestingEngine, List<IEntity> entities)
+        {
+            // Shared by all calls: clearing an earlier message is left to AddNesting.
+            string errorString = null;
+            foreach (IEntity entity in entities)
+            {
+                nestingEngine.AddNesting(entity, ref errorString);
+                if (!string.IsNullOrEmpty(errorString))
+                {
+                    RaiseSolrozoCAMError(errorString);
+                }
+            }
+        }
     }
 }
